Reading the repeated nested rules in the character rule-set and skill-rule messages relies on the same run-reading loop, copied five times and differing only in element type and list. The rules that make it correct, such as remembering the field number and pairing the sub-item calls, are explained at one copy and merely repeated at the others. A correction to one can easily miss the rest. We want that behaviour stated and maintained once for all five lists. Decoded results, element order, handling of interleaved fields and the wire format must stay exactly as they are.

The readers for PBCharacterRuleSet and PBCharacterSkillRule handle five repeated message fields between them: numbers 1 to 4 in the first and 101 in the second. Each case does the same work. It fetches the list from obj, substitutes a new list if that one is null, remembers reader.FieldNumber, and then loops through StartSubItem, the element's Read overload, EndSubItem and Add until TryReadFieldHeader says the run is over.

The only things that vary are the element type, the list and the spelling of the locals, down to arraylen__163 through arraylen__167. Nothing about the loop is particular to a rule, a training step or a stat. Yet the loop has an order that matters, and a mistake in one copy would still compile, because every copy calls the same untyped reader methods and the compiler has no view on their order.

The most delicate point is the saved field number. It has to be taken before the first element is opened, since reading an element's body moves the reader through that element's own headers. Passing reader.FieldNumber straight to TryReadFieldHeader at the bottom of the loop would look reasonable and would probably compare against the wrong number. Today the first copy says why the value is kept, while fields 3 and 4 carry no comment at all.

There is also something misleading in the null branch. When the list on obj is null, the code creates a List and fills it, but never stores it back on obj. The elements are decoded and then dropped, although the line reads like a lazy initialisation. It is probably harmless, because the message types most likely create their lists themselves, but a reader should not have to work out that the new list goes nowhere.

So I want one private generic method that owns a run of elements. It takes the target list, the function that reads one element, and the reader. Each case keeps its own check that creates obj, because that is tied to the message type and to the NoteObject registration, and then makes a single call. I call it ReadRuleMessages so that the name is unlikely to collide within the partial class, whose other parts hold many Read and Write overloads; that is still worth a quick search.

The element reader has to be passed in explicitly. The present code picks the overload with a typed null, as in Read((Protocol.RuleSet.PBCharacterRule)null, reader), which works only because the type is known where the call is written. Inside a generic body, Read called with a T would not resolve to the overload for the actual element. A Func<T, ProtoReader, T> lets each case bind the overload at compile time, and the explicit type argument on the call fixes which one is meant.

I considered a switch on typeof(T) inside the method, or going through the boxed object route that the type model offers. Both would move a compile-time choice to run time and introduce casts that can fail. A delegate costs one small allocation per run, possibly none if the compiler caches it, plus an indirect call per element. Next to decoding a nested message that is minor, and I accept it for having the loop in one place.

T gets a class constraint, so the method can pass null as the starting instance just as the cases do now. That null matters: an element reader given an existing instance fills that instance, so reusing the previous item would merge separate elements into one. The five element types already accept a cast null, so the constraint shuts out none of them.

For the null list I keep the outcome and make it plain. The method reads every element regardless and adds it only when the target exists. Skipping the read would be wrong, since the reader would be left in front of an unconsumed body. Storing a new list on obj would be a change in results, and I would first have to check whether those properties can be assigned at all. Neither belongs in a change meant to preserve behaviour.

Take the bytes 0A 00 0A 00 12 00 as a rule set: two empty elements of field 1, then one of field 2. At present case 1 saves 1 in arraylen__163, reads an element, TryReadFieldHeader(1) succeeds, a second element is read, and the next attempt fails because field 2 follows. With lists present on obj, characterRuleList gains two items, and case 2 then gives characterLevelConstraintsRuleList one. With the shared method, fieldNumber is 1, the same calls happen in the same order, and the counts are again two and one.

Interleaved input is the other case worth following. For 0A 00 12 00 0A 00, the first run of field 1 holds one element and stops at the field 2 header. The outer loop goes through case 2 and then enters case 1 again for the last element. The present code fetches obj.characterRuleList anew on that second entry and appends to it. The new call does the same, since the property is evaluated at each call, so the list still ends with two items in wire order.

Field 101 differs only in its key, which takes two bytes on the wire. The input AA 06 00 is a skill rule with one empty stat rule. Both versions save 101, read one element, find no further header and leave characterSkillStatList one item longer. No case depends on how wide the key is, so this reader can share the method with the rule-set reader without a parameter for it.

Failure behaviour should hold too. If an element reader throws, EndSubItem is not reached today and the exception leaves the loop with the earlier elements already in the list. The shared method keeps that order: Add comes after EndSubItem, and there is no try or finally around the pair. The stack trace has an extra frame, but the exception itself and the partly filled list are the same.

A test should pin down what the loop promises. I would decode a rule set with two consecutive elements in each of fields 1 to 4, one with field 1 split by field 2, and a skill rule with several stat rules at 101, checking counts and order each time. SerializerTests already builds a ProtoLibSerializer, so it seems the natural home. Distinct ids on the stat rules would also show that every element gets a fresh instance. All of these should pass before the change as well as after it, which is the point.

@@ -99,59 +99,21 @@
         // The instance is created lazily on the first field and registered with the reader through
         // NoteObject before any nested element is read.
         if(obj == null) { ProtoReader.NoteObject(obj = new Protocol.RuleSet.PBCharacterRuleSet(), reader); }
-        List<Protocol.RuleSet.PBCharacterRule> characterRuleList = obj.characterRuleList;
-        if(characterRuleList == null) characterRuleList = new List<Protocol.RuleSet.PBCharacterRule>();
-        // FieldNumber still holds the number of the header just consumed. Keeping it lets the loop
-        // below recognise further elements of the same field.
-        int arraylen__163 = reader.FieldNumber;
-        // Reads consecutive elements of this field in one pass. TryReadFieldHeader consumes the
-        // next header only if it carries the same number; otherwise it leaves that header for the
-        // outer loop. If elements of field 1 are split by other fields, this case is entered again
-        // for each run. Each element is read with a null target, so a fresh instance is produced
-        // for it.
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          Protocol.RuleSet.PBCharacterRule item = Read((Protocol.RuleSet.PBCharacterRule)null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          characterRuleList.Add(item);
-        } while (reader.TryReadFieldHeader(arraylen__163));
+        // Reads the whole run of field 1 elements that starts here. If the elements are split by
+        // other fields, this case is entered again for each run and appends to the same list.
+        ReadRuleMessages<Protocol.RuleSet.PBCharacterRule>(obj.characterRuleList, Read, reader);
         break;
       case 2:
         if(obj == null) { ProtoReader.NoteObject(obj = new Protocol.RuleSet.PBCharacterRuleSet(), reader); }
-        List<Protocol.RuleSet.PBCharacterLevelConstraintsRule> characterLevelConstraintsRuleList = obj.characterLevelConstraintsRuleList;
-        if(characterLevelConstraintsRuleList == null) characterLevelConstraintsRuleList = new List<Protocol.RuleSet.PBCharacterLevelConstraintsRule>();
-        int arraylen__164 = reader.FieldNumber;
-        // Same run-reading loop as field 1, for the level-constraint rules at field 2.
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          Protocol.RuleSet.PBCharacterLevelConstraintsRule item = Read((Protocol.RuleSet.PBCharacterLevelConstraintsRule)null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          characterLevelConstraintsRuleList.Add(item);
-        } while (reader.TryReadFieldHeader(arraylen__164));
+        ReadRuleMessages<Protocol.RuleSet.PBCharacterLevelConstraintsRule>(obj.characterLevelConstraintsRuleList, Read, reader);
         break;
       case 3:
         if(obj == null) { ProtoReader.NoteObject(obj = new Protocol.RuleSet.PBCharacterRuleSet(), reader); }
-        List<Protocol.RuleSet.PBCharacterTrainingRule> characterTrainingRuleList = obj.characterTrainingRuleList;
-        if(characterTrainingRuleList == null) characterTrainingRuleList = new List<Protocol.RuleSet.PBCharacterTrainingRule>();
-        int arraylen__165 = reader.FieldNumber;
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          Protocol.RuleSet.PBCharacterTrainingRule item = Read((Protocol.RuleSet.PBCharacterTrainingRule)null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          characterTrainingRuleList.Add(item);
-        } while (reader.TryReadFieldHeader(arraylen__165));
+        ReadRuleMessages<Protocol.RuleSet.PBCharacterTrainingRule>(obj.characterTrainingRuleList, Read, reader);
         break;
       case 4:
         if(obj == null) { ProtoReader.NoteObject(obj = new Protocol.RuleSet.PBCharacterRuleSet(), reader); }
-        List<Protocol.RuleSet.PBCharacterTrainingStepConstraintRule> characterTrainingStepConstraintRuleList = obj.characterTrainingStepConstraintRuleList;
-        if(characterTrainingStepConstraintRuleList == null) characterTrainingStepConstraintRuleList = new List<Protocol.RuleSet.PBCharacterTrainingStepConstraintRule>();
-        int arraylen__166 = reader.FieldNumber;
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          Protocol.RuleSet.PBCharacterTrainingStepConstraintRule item = Read((Protocol.RuleSet.PBCharacterTrainingStepConstraintRule)null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          characterTrainingStepConstraintRuleList.Add(item);
-        } while (reader.TryReadFieldHeader(arraylen__166));
+        ReadRuleMessages<Protocol.RuleSet.PBCharacterTrainingStepConstraintRule>(obj.characterTrainingStepConstraintRuleList, Read, reader);
         break;
       // Reads the seed as a signed 64-bit varint and sets seedSpecified. A seed of 0 read here is
       // therefore written back by Write, unlike an absent seed.
@@ -172,6 +134,34 @@
     // non-null default instance.
     if(obj == null) { ProtoReader.NoteObject(obj = new Protocol.RuleSet.PBCharacterRuleSet(), reader); }
     return obj;
+  }
+
+  /// <summary>
+  /// Reads one run of consecutive nested messages that share the field number of the header just
+  /// consumed, and adds them to target in wire order. The caller must have consumed the header of
+  /// the first element and nothing after it.
+  /// </summary>
+  /// <param name="target">
+  /// The list that receives the elements. When it is null the elements are still read, so that the
+  /// reader ends up past the run, but they are not kept.
+  /// </param>
+  /// <param name="readElement">The Read overload for the element type.</param>
+  /// <param name="reader">The reader, positioned on the first element of the run.</param>
+  private static void ReadRuleMessages<T>(List<T> target, Func<T, ProtoReader, T> readElement, ProtoReader reader) where T : class {
+    // FieldNumber still holds the number of the header just consumed. It is saved before the first
+    // element is opened, because reading an element body moves the reader through other headers.
+    int fieldNumber = reader.FieldNumber;
+    do {
+      // The token from StartSubItem must be handed to EndSubItem once the body is read, so these
+      // three calls must stay paired and in this order for every element.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      // A null starting instance makes the overload produce a fresh object for each element.
+      T item = readElement(null, reader);
+      ProtoReader.EndSubItem(token, reader);
+      if(target != null) target.Add(item);
+      // TryReadFieldHeader consumes the next header only if it carries the same number; otherwise
+      // it leaves that header for the caller's own loop.
+    } while (reader.TryReadFieldHeader(fieldNumber));
   }
 
   /// <summary>
@@ -259,17 +249,9 @@
         break;
       case 101:
         if(obj == null) { ProtoReader.NoteObject(obj = new Protocol.RuleSet.PBCharacterSkillRule(), reader); }
-        List<Protocol.RuleSet.PBCharacterSkillStatRule> characterSkillStatList = obj.characterSkillStatList;
-        if(characterSkillStatList == null) characterSkillStatList = new List<Protocol.RuleSet.PBCharacterSkillStatRule>();
-        // Same run-reading loop as in the rule-set reader, collecting consecutive field 101
-        // elements and reading each through the stat-rule Read overload with a null target.
-        int arraylen__167 = reader.FieldNumber;
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          Protocol.RuleSet.PBCharacterSkillStatRule item = Read((Protocol.RuleSet.PBCharacterSkillStatRule)null, reader);
-          ProtoReader.EndSubItem(token, reader);
-          characterSkillStatList.Add(item);
-        } while (reader.TryReadFieldHeader(arraylen__167));
+        // Collects a run of consecutive field 101 elements, as the rule-set reader does for its
+        // own lists.
+        ReadRuleMessages<Protocol.RuleSet.PBCharacterSkillStatRule>(obj.characterSkillStatList, Read, reader);
         break;
       default:
         // Unknown field numbers become extension data here as well, so Write can emit them again.
